The SftpList tests only ever run the /i and /l options together, in a single case. A fault that shows up with just one of them, such as /i losing entries when used without logging, or /l changing what is printed, would go unnoticed. The log is also only checked after a successful listing, never after a failed one. Please add cases that run each option on its own and check that the trace still records the request when the listing fails. The steps that finish and read the trace log should be shared by every test that needs them.

The only test that touches the log today is the one comparing the plain listing of /etc with a run that passes both "/i" and "/l". It deletes SftpList.log under the base directory and runs both listings. It then takes the last listener from XTrace.Listeners, removes it, closes it, and reads the file with File.ReadAllText. That pairing makes sense for the common case. It still leaves each option untested on its own, and a failed listing is never traced at all. When the two options are tested together, a fault in either one can only be seen through the combined run.

I want two more cases. One runs "/i" alone and "/l" alone against the plain listing. The other runs "/l" against a directory that does not exist and looks at the trace. Both need the same sequence: delete the log, run with /l, then detach and close the listener so the file is complete before reading it. Copying the remove, close and read lines into three tests would triple the one spot where the ordering really matters. So I lift the path into a static LogFile field. The listener handling goes into a ReadLog helper that returns the trace text, and the explanatory comment moves onto the helper.

The existing combined test keeps every assertion. It now calls File.Delete(LogFile) at the start and gets its trace from ReadLog() right after the two runs, not just before the trace assertions. Closing the listener earlier cannot change the program's output, because both List calls have already returned by then. The sorted comparison of lines and the three Contains checks on the trace stay the same.

For "/i" alone, I keep the same tolerance the combined test has. Its comment says the event-based listing may produce lines in another order, so I compare sorted lines. For "/l" alone I can be stricter. Logging should add a file and nothing else, so the output must equal the plain listing exactly. Take Address + "/etc" as an example. Today the only check of /l output is that its sorted lines match, and only together with /i. Under the new case, "/l" by itself has to produce the same string character for character, from the " SFTP server: 127.0.0.1:22" header to the "items found." line. An extra line or reordered output caused by logging would now fail.

Both runs list the same /etc on the same host, a moment apart, so the exact comparison is fair. The item count in the first existing test is already tied to the local /etc, which assumes the same stability. This "/l" run also has to trace "> LIST /etc", so the log is proven to work without "/i" switched on.

The failure case runs Address + "/no-such-dir" with "/l". The existing error test already expects the output to begin with "Unable to list contents of /no-such-dir." from the plain run, and I keep that prefix. I do not repeat the server's error wording here, since that is covered elsewhere. In the trace I expect "Authenticated as tester", because the connection succeeds before the directory is found missing. I also expect "> LIST /no-such-dir". The request line probably gets written before the server's reply arrives, just as "> LIST /etc" is written for a good path, but that still has to be confirmed against the program's trace.

There are a couple of edge cases. ReadLog relies on the /l run having appended its listener last, the same assumption the existing test makes, so each test calls it right after its single /l run and before anything else could add a listener. Every test that reads the log deletes LogFile first, so text from an earlier test's run cannot satisfy a Contains check. List already resets _count before each run, so the item counts in repeated runs within one test do not build up.

Nothing outside the test class changes. The program, its options and its messages stay as they are, and no existing check is dropped or loosened. The suite now pins down three things: "/i" alone lists the same entries, "/l" alone leaves the output untouched while writing the log, and a failed listing still traces the login and the request.

@@ -30,6 +30,21 @@
         return Local.Run(() => main.Invoke(null, new object[] { args }), input);
     }
 
+    /// <summary>The /l option makes the program write its trace to this file.</summary>
+    private static readonly string LogFile = AppDomain.CurrentDomain.BaseDirectory + "SftpList.log";
+
+    /// <summary>
+    /// The /l run adds a trace listener that writes the log. Removing and closing it ensures the
+    /// file is complete before it is read; the text of the file is returned.
+    /// </summary>
+    private static string ReadLog()
+    {
+        TraceListener listener = XTrace.Listeners.Last();
+        XTrace.Listeners.Remove(listener);
+        listener.Close();
+        return File.ReadAllText(LogFile);
+    }
+
     [Fact]
     public void ListsADirectoryWithModeDateSizeAndName()
     {
@@ -48,23 +63,45 @@
     [Fact]
     public void TheEventGivesTheSameEntriesAndTheLogTracesTheRequests()
     {
-        string log = AppDomain.CurrentDomain.BaseDirectory + "SftpList.log";
-        File.Delete(log);
+        File.Delete(LogFile);
         string listed = List("", Address + "/etc");
         string received = List("", Address + "/etc", "/i", "/l");
-        // The /l run adds a trace listener that writes SftpList.log. Removing and closing it
-        // ensures the file is complete before it is read.
-        TraceListener listener = XTrace.Listeners.Last();
-        XTrace.Listeners.Remove(listener);
-        listener.Close();
+        string trace = ReadLog();
 
         // Lines are compared after sorting, so the event-based listing may produce them in another
         // order.
         Assert.Equal(listed.Split('\n').OrderBy(l => l), received.Split('\n').OrderBy(l => l));
-        string trace = File.ReadAllText(log);
         Assert.Contains("Connecting to 127.0.0.1:22", trace);
         Assert.Contains("Authenticated as tester", trace);
         Assert.Contains("> LIST /etc", trace);
+    }
+
+    [Fact]
+    public void EachOptionWorksOnItsOwn()
+    {
+        File.Delete(LogFile);
+        string listed = List("", Address + "/etc");
+        string received = List("", Address + "/etc", "/i");
+        string logged = List("", Address + "/etc", "/l");
+        string trace = ReadLog();
+
+        // /i alone gives the same entries, possibly in another order; /l alone only adds the log,
+        // so the output stays exactly the same.
+        Assert.Equal(listed.Split('\n').OrderBy(l => l), received.Split('\n').OrderBy(l => l));
+        Assert.Equal(listed, logged);
+        Assert.Contains("> LIST /etc", trace);
+    }
+
+    [Fact]
+    public void TheLogTracesAFailedListing()
+    {
+        File.Delete(LogFile);
+        string output = List("", Address + "/no-such-dir", "/l");
+        string trace = ReadLog();
+
+        Assert.StartsWith("Unable to list contents of /no-such-dir.", output);
+        Assert.Contains("Authenticated as tester", trace);
+        Assert.Contains("> LIST /no-such-dir", trace);
     }
 
     [Fact]
